The note and terminal tests only ever place one note and one terminal, so two behaviours the reading screens depend on go unchecked. Nothing proves that opening a second note shows only its own page rather than leaving an earlier page visible. Nothing proves that reading one terminal leaves another terminal unread. The tests also never check that closing a terminal restores the time scale, or that closing a note restores the player's gravity, and Fire with nothing open is never tried. The tests should cover several items per level and the full pause round trip for both kinds.

Today the tests build a level with one note root and one display root, each holding two named pages. They then place items with `At<T>`, which gives each item a trigger collider and an `Interactor` description. The first test uses a single note and a single terminal. The second uses one note and then one terminal. A page counts as shown through `Page`, which requires both the root and the named child to be active.

The first gap is that every level here holds at most one note. When the note at 10 opens `Note_Order`, the test checks that `Note_Diary` is off. But `Note_Diary` was never opened, so that check can't catch the real risk. The risk is this: if closing a note only turns off the root and leaves the child page active, then reading a second note could show two pages at once. No case reads one note, closes it, and then reads a different one.

The same gap exists for terminals. `isReaded` and the swap from `messageDisplay` to `ordinaryDisplay` are checked on one terminal only. If the read state were shared by accident, for example through a static field or a lookup by name, every test would still pass. A level with two terminals would show it at once, because reading the first would flip the second's screen as well.

The pause round trip is only half checked. For the note in the first test, the time scale is checked at 0 while open and at 1 after closing. For the terminal in the same test, only the pause flag and the roots are checked, so a terminal that pauses without zeroing the time scale, or that fails to restore it, would pass. The second test checks that the player's gravity scale drops to 0 while reading. It never checks that the gravity comes back after Fire closes the note, which is the half a player would notice.

Fire with nothing open is never pressed either. The tests press W away from any note, but L is only ever pressed to close something. A handler that toggled the reading state on Fire, instead of only closing, would open or pause on a stray press. No test would catch it.

The fix stays within this test file. I want one stricter predicate beside `Page`, called `Only`. It is true when the named page is shown and no sibling under the same root is active. It walks `root.transform` as the children enumeration that Unity's `Transform` provides. It calls `Page` first, so it is never weaker than the existing check. I add it where a single page should be visible. I keep the existing `!Page(...)` and `Assert.False(Page(...))` lines next to it, so no check is dropped. I considered listing every other page by name in each assertion. But the roots already hold exactly the pages that `Level` creates, so walking the children follows any page added there later without touching the assertions.

In the first test, the note's open assertion becomes `Only(noteRoot, "Note_Order")`. I also assert that a note leaves the display root off. The terminal's open assertion uses `Only(displayRoot, "Display_Map")`, asserts that the note root stays off, and asserts a time scale of 0. After the terminal closes, I assert a time scale of 1, mirroring what the note already checks.

In the second test, I read the gravity scale right after the note is placed and before W is pressed. I assert that it is not 0, since otherwise a later equality would prove nothing. After L closes the note, I assert the gravity equals that saved value. I chose to capture the value rather than hard-code 1, because the level's player may carry its own gravity scale. The note and the read terminal in this test also switch from `Page` to `Only`.

Two new facts cover multiple items. The first places a diary note at 10 and an order note at 20. It presses L first, with nothing in range and nothing open, and expects both roots off, no pause and a time scale of 1. It then reads the diary and closes it. Next it walks to the order note, expects its own description on the message line, opens it, and expects `Only(noteRoot, "Note_Order")`. This is the case that fails if the diary page is left active under the root. A final L after closing must not reopen anything.

The second new fact places two terminals, each with its own fresh `NewMessage` and `Screen` objects, pointing at `Display_Log` and `Display_Map`. After one frame, both unread screens are on and both ordinary screens are off. Reading the first terminal pauses the game with a time scale of 0 and shows only `Display_Log`. After closing, the first terminal is read with its ordinary screen on, while the second still reports `isReaded` false and still shows its unread screen. Reading the second then shows only `Display_Map`, leaves the note root off, marks it read, and restores the time scale to 1.

Here is an example with the current lines. Suppose the manager closes a note by deactivating only the root. The order note then opens and checks `Page(noteRoot, "Note_Order")` as true, and `Page(noteRoot, "Note_Diary")` as false, because the diary child was never turned on. Everything passes. In the new two-note fact, the diary child is still active from the earlier read when the order note opens. `Only(noteRoot, "Note_Order")` then finds an active sibling named `Note_Diary` and returns false, so the fact fails as it should. If the manager hides all pages before showing one, both notes give true.

For gravity, suppose the player starts with a scale of 1. Today the second test sees 0 while paused and stops there. So a manager that never restores gravity leaves the player at 0 after closing, and that passes. With the new lines, the saved value is 1, and the assertion after L expects 1, so a missing restore is caught.

There are a few edge cases. Both new terminals are named `ComputerDisplay` by `At`, and their screens share names, but the tests hold direct references, so the names never matter. The player stays frozen by `FreezeAll` and is only placed by `MoveTo`, so the two items at 10 and 20 are never both in range. Pressing L with nothing open may also fire a shot. That is harmless here, because the check is only on the roots, the pause flag and the time scale.

Nothing outside this file changes. `Level`, `Root`, `At`, `Key` and `MoveTo` keep their behaviour. Every existing assertion either stays or is replaced by a stricter one, with its companion check kept beside it.

@@ -68,6 +68,17 @@
     /// </summary>
     static bool Page(GameObject root, string name) { return root.activeSelf && root.transform.Find(name).gameObject.activeSelf; }
 
+    /// <summary>
+    /// The page is shown and every other page under the same root is hidden.
+    /// </summary>
+    static bool Only(GameObject root, string name)
+    {
+        if (!Page(root, name)) return false;
+        foreach (Transform page in root.transform)
+            if (page.name != name && page.gameObject.activeSelf) return false;
+        return true;
+    }
+
     [Fact]
     public void AtANoteOrATerminalItsDescriptionShowsAndUpOpensItsPageAndPausesUntilFireClosesIt()
     {
@@ -86,8 +97,10 @@
         MoveTo(10f);
         Assert.Equal("Read the note", message.text);
         Key(KeyCode.W);
-        Assert.True(Manager.GetPauseState() && Page(noteRoot, "Note_Order"));
+        Assert.True(Manager.GetPauseState() && Only(noteRoot, "Note_Order"));
         Assert.False(Page(noteRoot, "Note_Diary"));
+        // A note never opens the terminal pages.
+        Assert.False(displayRoot.activeSelf);
         // Reading pauses the game by setting the time scale to 0. Closing restores it to 1.
         Assert.Equal(0f, Time.timeScale);
 
@@ -98,11 +111,15 @@
         MoveTo(20f);
         Assert.Equal("Use the terminal", message.text);
         Key(KeyCode.W);
-        Assert.True(Manager.GetPauseState() && Page(displayRoot, "Display_Map") && !Page(displayRoot, "Display_Log"));
+        Assert.True(Manager.GetPauseState() && Only(displayRoot, "Display_Map") && !Page(displayRoot, "Display_Log"));
+        // A terminal never opens the note pages, and it pauses the same way a note does.
+        Assert.False(noteRoot.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // Opening the terminal marks it read and swaps its unread screen for the ordinary one.
         Assert.True(screen.activeSelf && !unread.activeSelf && terminal.GetComponent<ComputerDisplay>().isReaded);
         Key(KeyCode.L);
         Assert.False(displayRoot.activeSelf || Manager.GetPauseState());
+        Assert.Equal(1f, Time.timeScale);
 
         // Walking away from every item clears the message line.
         MoveTo(40f);
@@ -115,6 +132,9 @@
         Level();
         At<Note>(0f, "Read the note", n => n.note = "Note_Diary");
         Host.Frame(2);
+        // The gravity the player has before reading, which closing must give back.
+        float gravity = player.rigidBody2D.gravityScale;
+        Assert.NotEqual(0f, gravity);
 
         // Up held: one note opened, kept through frames and other keys, and not opened again after Fire.
         Host.Press(KeyCode.W);
@@ -124,11 +144,13 @@
         Host.Frame(20);
         Host.Release(KeyCode.Space);
         Host.Release(KeyCode.Escape);
-        Assert.True(Manager.GetPauseState() && Page(noteRoot, "Note_Diary"));
+        Assert.True(Manager.GetPauseState() && Only(noteRoot, "Note_Diary"));
         // Paused reading also zeroes the player's gravity.
         Assert.Equal(0f, player.rigidBody2D.gravityScale);
         Key(KeyCode.L);
         Assert.False(noteRoot.activeSelf || Manager.GetPauseState());
+        // Closing gives the player back the gravity it had before reading.
+        Assert.Equal(gravity, player.rigidBody2D.gravityScale);
         // Closing with W still held must not reopen the note. W has to be released and pressed
         // again.
         Host.Frame(5);
@@ -148,8 +170,76 @@
         Key(KeyCode.W);
         Key(KeyCode.L);
         Key(KeyCode.W);
-        Assert.True(screen.activeSelf && !unread.activeSelf && Page(displayRoot, "Display_Log"));
+        Assert.True(screen.activeSelf && !unread.activeSelf && Only(displayRoot, "Display_Log"));
         Key(KeyCode.L);
         Assert.True(screen.activeSelf && !unread.activeSelf);
     }
+
+    [Fact]
+    public void EachNoteOpensOnlyItsOwnPageAndFireWithNothingOpenChangesNothing()
+    {
+        Level();
+        At<Note>(10f, "Read the diary", n => n.note = "Note_Diary");
+        At<Note>(20f, "Read the order", n => n.note = "Note_Order");
+        Host.Frame();
+
+        // Fire with no page open neither opens a page nor pauses the game.
+        Key(KeyCode.L);
+        Assert.False(noteRoot.activeSelf || displayRoot.activeSelf || Manager.GetPauseState());
+        Assert.Equal(1f, Time.timeScale);
+
+        MoveTo(10f);
+        Assert.Equal("Read the diary", message.text);
+        Key(KeyCode.W);
+        Assert.True(Manager.GetPauseState() && Only(noteRoot, "Note_Diary"));
+        Key(KeyCode.L);
+        Assert.False(noteRoot.activeSelf || Manager.GetPauseState());
+
+        // The second note shows its own page only: the page read before stays hidden.
+        MoveTo(20f);
+        Assert.Equal("Read the order", message.text);
+        Key(KeyCode.W);
+        Assert.True(Manager.GetPauseState() && Only(noteRoot, "Note_Order"));
+        Assert.False(displayRoot.activeSelf);
+        Key(KeyCode.L);
+        Assert.False(noteRoot.activeSelf || Manager.GetPauseState());
+        Assert.Equal(1f, Time.timeScale);
+
+        // Fire again after closing does not reopen the page.
+        Key(KeyCode.L);
+        Assert.False(noteRoot.activeSelf || Manager.GetPauseState());
+    }
+
+    [Fact]
+    public void ReadingOneTerminalLeavesAnotherUnread()
+    {
+        Level();
+        GameObject firstUnread = new GameObject("NewMessage"), firstScreen = new GameObject("Screen");
+        GameObject secondUnread = new GameObject("NewMessage"), secondScreen = new GameObject("Screen");
+        var first = At<ComputerDisplay>(10f, "Use the terminal", d => { d.note = "Display_Log"; d.messageDisplay = firstUnread; d.ordinaryDisplay = firstScreen; });
+        var second = At<ComputerDisplay>(20f, "Open the map", d => { d.note = "Display_Map"; d.messageDisplay = secondUnread; d.ordinaryDisplay = secondScreen; });
+        Host.Frame();
+        // Both start unread.
+        Assert.True(firstUnread.activeSelf && !firstScreen.activeSelf && secondUnread.activeSelf && !secondScreen.activeSelf);
+
+        MoveTo(10f);
+        Key(KeyCode.W);
+        Assert.True(Manager.GetPauseState() && Only(displayRoot, "Display_Log"));
+        Assert.Equal(0f, Time.timeScale);
+        Key(KeyCode.L);
+        Assert.True(first.GetComponent<ComputerDisplay>().isReaded && firstScreen.activeSelf && !firstUnread.activeSelf);
+        // The other terminal keeps its own unread state and screen.
+        Assert.False(second.GetComponent<ComputerDisplay>().isReaded);
+        Assert.True(secondUnread.activeSelf && !secondScreen.activeSelf);
+
+        MoveTo(20f);
+        Assert.Equal("Open the map", message.text);
+        Key(KeyCode.W);
+        Assert.True(Manager.GetPauseState() && Only(displayRoot, "Display_Map"));
+        Assert.False(noteRoot.activeSelf);
+        Key(KeyCode.L);
+        Assert.True(second.GetComponent<ComputerDisplay>().isReaded && secondScreen.activeSelf && !secondUnread.activeSelf);
+        Assert.False(displayRoot.activeSelf || Manager.GetPauseState());
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
